When a user has no saved layout for a page, the default layout ignores the column names that user has chosen. It also reports the desktop name inconsistently: the desktop alias is displayed, but the name without the user's alias is still the field's built-in one, and the column is not flagged as desktop-named. Default layouts should name and flag columns exactly as saved layouts do, so headers do not change with whether a layout was saved. Clearing the Explorer layout must also remove a known user's own names when no layout is saved. Saved layouts and column order stay the same.

The same page can be described in two ways, from the rows a user has saved or from the page's default fields, and the two disagree about what a column is called. The saved projection looks for the user's own entry in UserFields first, then for a desktop alias with the same FieldName, and only then uses the field's FriendlyFieldName. The default projection starts at the second step. It never looks at UserFields, so a name the user chose has no effect there.

The second disagreement concerns the two values that travel with the displayed name. In the saved projection UserFieldName is the name without the user's alias, so it takes the desktop alias when there is one, and IsDesktopFieldName says whether the displayed name came from the desktop. The default projection sets UserFieldName to x.Field.FriendlyFieldName unconditionally and does not set IsDesktopFieldName at all, so that flag stays false even when the desktop alias is what is displayed.

Take locationCode with a built-in name of "Location", a desktop alias of "Site", and a user whose own alias is "Well". The saved projection gives a FriendlyFieldName of "Well", a UserFieldName of "Site" and a false flag. The default projection gives "Site", "Location" and false. With the new lines the default projection gives "Well", "Site" and false, the same three values as the saved one.

Now take the same field for a user with no alias of their own. Today the default projection gives "Site" as the displayed name, "Location" as UserFieldName and a false flag, which contradicts itself, because the desktop name is in use and the model denies it. The new lines give "Site", "Site" and true. A field with neither alias yields "Location", "Location" and false both before and after, so plain columns are untouched.

The cause is that the naming rule is written out inside one projection and only partly repeated in the other. I could copy the missing conditions into the default projection, but that leaves two long copies of one rule, which is how they came to differ. I prefer a few small private static helpers that take a PageField, and to have both projections call them. Both sides already have a PageField at hand: x.PageField in the saved case and x itself in the default case.

I considered going further and building the whole UserPageFieldModel in one shared method. The two projections differ in where OrderNumber and PageFieldId come from, though, and those values are not part of the problem. Sharing only the names keeps OrderNumber, DisplayMode, DataType and the rest where they are, and the default case keeps its expression that uses orderForWQM or index + 1. The ordering therefore stays as it is.

The default query has to load more than it does now. It includes only ps.Field, which is not enough to read the user's alias in memory, so the include becomes ps.Field.UserFields, which brings in the field and its aliases together. This loads the aliases of every user for the default fields, not just the current user's. A separate query filtered by user would fetch fewer rows, but it would need its own way of matching aliases back to fields, and for the handful of columns on a page I do not think that is worth a second mechanism.

A null userId needs care, because the default layout can be requested without a user. If UserId on an alias happens to be nullable, comparing it with a null userId could match an alias that belongs to nobody. The helper that looks for a user alias therefore requires userId.HasValue first. Without a user, the displayed name comes from the desktop alias or the built-in name, just as it does now. The saved case only makes sense for a real user, so the extra condition should not alter it.

The order of lookups within the rule stays as the saved projection has it. When a user alias exists its FriendlyFieldName is returned as it stands, even if it is empty, and the desktop alias is not consulted for the displayed name. When several desktop aliases share a FieldName, the first one wins. I keep these details because saved layouts must give the same results, and I do not want a tidier rule to slip in through a helper.

Showing a user's names in the default layout has a consequence for clearing the Explorer page. At present everything there sits behind entities.Any(), so if the user has no saved rows, the aliases are left alone. That did little harm while the default layout ignored them. Once it displays them, a user who clears Explorer without a saved layout would still see their own names and have no effect from the action. The condition therefore has to let Explorer through for a known user even when entities is empty.

I limit that widening on purpose. It applies only when page is CustomizablePage.Explorer and userId has a value, so a call without a user cannot start deleting aliases where it previously did nothing. On other pages the test is still whether saved rows exist. The aliases are filtered by user and not by page, so clearing Explorer takes away that user's names everywhere, as it already does when saved rows exist. Clearing another page does not touch them, and the user's names go on appearing in that page's default layout, which seems right since the names belong to the user and not to the layout.

Callers will notice three things in a default layout: FriendlyFieldName can now be the user's alias, UserFieldName can be the desktop alias, and IsDesktopFieldName can be true. Probably the code that reads these models already handles all three, because saved layouts produce them. It still has to be checked that nothing relies on UserFieldName in a default layout being the built-in name. The signatures do not change, so no caller has to be adapted to compile.

The most useful test compares the two layouts directly. For one user and one field it should read the default layout, then a saved layout containing that field, and expect equal FriendlyFieldName, UserFieldName and IsDesktopFieldName. It should run with both aliases, with only the desktop alias, with only the user alias and with neither. A further case should give another user an alias on the same field and check that it never leaks, and one should pass a null userId and expect only the desktop or built-in name.

For clearing, a test should give a user an alias and no saved rows, clear Explorer, and expect the alias to be gone and the default name to return. The same setup on another page should leave the alias in place, and so should clearing Explorer with a null userId. Finally, a default layout for one of the pages in orderForWQM should keep its fixed positions, to pin down that only the names are affected.

@@ -130,22 +130,15 @@
                     return updatedUserFields.Select(x =>
                         new UserPageFieldModel
                         {
-                            FriendlyFieldName = x.PageField.Field.UserFields.Any(y => y.UserId == userId)
-                                ? x.PageField.Field.UserFields.FirstOrDefault(y => y.UserId == userId).FriendlyFieldName
-                                : desktopAliases.Any(y => y.FieldName == x.PageField.Field.FieldName)
-                                    ? desktopAliases.First(y => y.FieldName == x.PageField.Field.FieldName).DisplayName
-                                    : x.PageField.Field.FriendlyFieldName,
+                            FriendlyFieldName = GetDisplayedName(x.PageField, userId, desktopAliases),
                             OrderNumber = x.OrderNumber,
                             PageFieldId = x.PageFieldId,
                             DisplayMode = x.PageField.Field.DisplayMode,
                             DataType = x.PageField.Field.DataType,
                             FieldName = x.PageField.Field.FieldName,
                             IsUserField = x.PageField.Field.IsUserField,
-                            UserFieldName = desktopAliases.Any(y => y.FieldName == x.PageField.Field.FieldName)
-                                ? desktopAliases.First(y => y.FieldName == x.PageField.Field.FieldName).DisplayName
-                                : x.PageField.Field.FriendlyFieldName,
-                            IsDesktopFieldName = !x.PageField.Field.UserFields.Any(y => y.UserId == userId) &&
-                                                 desktopAliases.Any(y => y.FieldName == x.PageField.Field.FieldName),
+                            UserFieldName = GetNameWithoutUserAlias(x.PageField, desktopAliases),
+                            IsDesktopFieldName = !HasUserAlias(x.PageField, userId) && HasDesktopAlias(x.PageField, desktopAliases),
                         });
                 }
             }
@@ -155,8 +148,11 @@
             // dictionary, and the indexer throws KeyNotFoundException for a default field not
             // listed there. On other pages the position is index + 1, so three fields read in
             // UpdatedOn order get 1, 2 and 3. The final OrderBy applies the dictionary positions.
+            // Names follow the same preference as in the saved layout, so UserFields is loaded
+            // here too: a user's own alias shows even when no layout is saved. With a null userId
+            // only the desktop alias and the field's default name apply.
             return (await dbContext.PageFields
-                .Include(ps => ps.Field)
+                .Include(ps => ps.Field.UserFields)
                 .Where(ps => ps.PageId == page.Id
                           && ps.IsDefault
                           && !Constants.ExplorerColumnsExcluded.Contains(ps.Field.FieldName.ToLower())
@@ -165,14 +161,15 @@
                 .ToListAsync())
                 .Select((x, index) => new UserPageFieldModel
                 {
-                    FriendlyFieldName = desktopAliases.Any(y => y.FieldName == x.Field.FieldName) ? desktopAliases.First(y => y.FieldName == x.Field.FieldName).DisplayName : x.Field.FriendlyFieldName,
+                    FriendlyFieldName = GetDisplayedName(x, userId, desktopAliases),
                     OrderNumber = orderForWQM.ContainsKey(pageName) ? orderForWQM[pageName][x.Field.FieldName] : index + 1,
                     PageFieldId = x.Id,
                     DisplayMode = x.Field.DisplayMode,
                     DataType = x.Field.DataType,
                     FieldName = x.Field.FieldName,
                     IsUserField = x.Field.IsUserField,
-                    UserFieldName = x.Field.FriendlyFieldName,
+                    UserFieldName = GetNameWithoutUserAlias(x, desktopAliases),
+                    IsDesktopFieldName = !HasUserAlias(x, userId) && HasDesktopAlias(x, desktopAliases),
                 }).OrderBy(u => u.OrderNumber).ToList();
         }
 
@@ -197,9 +194,10 @@
                 .Where(ps => ps.PageField.Page.Name.ToLower() == pageName.ToLower()
                 && ps.UserId == userId).ToArrayAsync();
 
-            // When the user has no saved rows for this page, nothing is removed, including the
-            // Explorer aliases.
-            if (entities.Any())
+            // On Explorer a known user's aliases are cleared even without saved rows, because the
+            // default layout shows them too. On other pages, or without a user, nothing is removed
+            // when there are no saved rows.
+            if (entities.Any() || (userId.HasValue && page == CustomizablePage.Explorer))
             {
                 // On Explorer the user's UserField aliases are cleared too; the query filters only
                 // by user, so aliases are removed regardless of page.
@@ -275,5 +273,55 @@
             // for the analysis page.
             return resultPageFields;
         }
+
+        /// <summary>
+        /// Gets the name displayed for a column: the user's own alias, then the desktop alias,
+        /// then the field's default name.
+        /// </summary>
+        /// <param name="pageField">The page field, with Field and its UserFields loaded.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="desktopAliases">desktop alias fields</param>
+        /// <returns>The displayed name.</returns>
+        private static string GetDisplayedName(PageField pageField, int? userId, IEnumerable<AliasItemNameModel> desktopAliases)
+        {
+            return HasUserAlias(pageField, userId)
+                ? pageField.Field.UserFields.First(y => y.UserId == userId).FriendlyFieldName
+                : GetNameWithoutUserAlias(pageField, desktopAliases);
+        }
+
+        /// <summary>
+        /// Gets the name a column has when the user's own alias is left out.
+        /// </summary>
+        /// <param name="pageField">The page field, with Field loaded.</param>
+        /// <param name="desktopAliases">desktop alias fields</param>
+        /// <returns>The desktop alias when there is one; otherwise the field's default name.</returns>
+        private static string GetNameWithoutUserAlias(PageField pageField, IEnumerable<AliasItemNameModel> desktopAliases)
+        {
+            return HasDesktopAlias(pageField, desktopAliases)
+                ? desktopAliases.First(y => y.FieldName == pageField.Field.FieldName).DisplayName
+                : pageField.Field.FriendlyFieldName;
+        }
+
+        /// <summary>
+        /// Determines whether the user has an own alias for the field.
+        /// </summary>
+        /// <param name="pageField">The page field, with Field and its UserFields loaded.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>True when the alias exists; always false for a null user.</returns>
+        private static bool HasUserAlias(PageField pageField, int? userId)
+        {
+            return userId.HasValue && pageField.Field.UserFields.Any(y => y.UserId == userId);
+        }
+
+        /// <summary>
+        /// Determines whether a desktop alias exists for the field.
+        /// </summary>
+        /// <param name="pageField">The page field, with Field loaded.</param>
+        /// <param name="desktopAliases">desktop alias fields</param>
+        /// <returns>True when a desktop alias has the same field name.</returns>
+        private static bool HasDesktopAlias(PageField pageField, IEnumerable<AliasItemNameModel> desktopAliases)
+        {
+            return desktopAliases.Any(y => y.FieldName == pageField.Field.FieldName);
+        }
     }
 }
